The text-entry dialog has no way to cap how long the entered text may be. Callers that edit short fields, such as the numeric box or translated labels, can get back strings of any length, and on-screen keys can always add more text. I want an optional maximum length that a caller can set after creating the dialog. The limit should hold for physical typing and for the on-screen keyboard, and a starting text that is too long should be cut to fit. While a limit is active, the title should show how many characters are used out of the maximum. Callers that set no limit must see the dialog behave exactly as it does today.

Today the dialog keeps its working text in `textInput`, and `textInput_TextChanged` copies it into `_inputString`, which `GetInputString` returns. Nothing limits the length. Physical keys go straight into the text box. On-screen keys arrive through `keyBoard_OnKeyEvent_1`, which writes `textInput.Text` directly, either appending `str` or splicing it over the current selection. The caption is set once in the constructor with `stTitle.Caption= title` and never changes after that.

The caller pattern is fixed by the existing code. The numeric box builds the dialog with a title and the current value, then sets `Style`, `BaseColor` and `TextColor` through property setters before showing it, and reads `GetInputString()` afterwards. The translator builds the dialog and reads the result the same way. So the natural shape for a new option is another public property, set after construction, in the same style as those three. A constructor parameter would force every caller to change, or would need an overload, and neither fits how the dialog is already configured.

The property needs to be named `MaxLength`, because callers have to use it by that name. It is an int, and 0 means no limit. A negative value is treated as 0. This matches the meaning of `TextBoxBase.MaxLength`, where 0 also means "no practical limit", so the two values can be kept in sync without translating between them. The default for `_maxLength` is 0, so the numeric box and the translator, which never set it, keep today's behaviour.

There are two input paths, and they have to be handled differently. For physical typing, `textInput` is probably a standard text box, because it exposes `Text`, `SelectionStart`, `SelectionLength` and `Focus()` in the usual way. Setting its own `MaxLength` makes the control refuse keystrokes and pastes past the limit, so no key handling of mine is needed. That native limit only governs user input, though. Assigning `Text` from code bypasses it. That is exactly what the on-screen keyboard handler does, so this path needs its own check.

For the on-screen path, I add a small helper, `FitToMaxLength(str, replaced)`. It takes the key text and the number of selected characters that are about to be overwritten. It works out how much room is left with `_maxLength - (textInput.Text.Length - replaced)` and cuts `str` down to that room. When no limit is set, it returns `str` unchanged. When there is no room at all, it returns an empty string. I apply it in all three branches of the existing insertion logic. The two append branches pass 0 as `replaced`. The selection branch passes `len`, because the replaced characters free their space. I keep the branch structure exactly as it is. That structure appends when there is no selection even if the caret sits mid-text, which is an odd choice, but changing it is a separate matter from adding a limit.

Cutting the key text to fit is better than rejecting the whole key. On-screen keys are usually single characters, but the handler accepts any string. Filling the remaining room with the start of a multi-character key is the same thing a text box does when a paste overflows its `MaxLength`, so both paths end up consistent.

Here is an example with a limit of 5 and the text "ABCD". With no selection and a key that sends "xy", the present code gives "ABCDxy", six characters. With the limit, the room is 5 - 4 = 1, so the result is "ABCDx". Here is a second example with the text "ABCDE", `SelectionStart` 1, `SelectionLength` 2 and the key "xyz". Today the result is "A" + "xyz" + "DE" = "AxyzDE". With the limit, the room is 5 - (5 - 2) = 2, so the result is "A" + "xy" + "DE" = "AxyDE". With no limit set, both examples give the same results as today.

There are edge cases in the keyboard path. When the text is already full and nothing is selected, the helper returns "" and `textInput.Text += ""` leaves the text unchanged, which is the right outcome. In the selection branch, the room can never fall below `len` as long as the text is within the limit. So a non-empty key always puts at least one character in place of the selection rather than silently deleting it. The "Back" key only shortens the text, so it needs no change. A null `str` passes through the helper untouched, and concatenating null behaves as it does today.

The starting text is another gap. A caller may pass an initial string that is longer than the limit it then sets, and the native limit does not shorten existing text. Left alone, `GetInputString` could return an over-long value even if the user pressed OK without touching anything. So the setter truncates `textInput.Text` to the limit when it is too long. That assignment raises `TextChanged`, which keeps `_inputString` in step through the existing handler. If a caller lowers the limit later, the same truncation applies.

For the character counter, I keep the original title in a new `_title` field and add `UpdateTitleCaption`. When a limit is active, it writes the title followed by " (used/max)". With no limit, it writes the plain title. The constructor now stores the title and calls this helper instead of assigning the caption directly. When there is no limit, the caption comes out identical to today's. `textInput_TextChanged` also calls the helper, so the counter follows every change from either input path, and the `MaxLength` setter calls it so the counter appears as soon as a limit is set. `_title` has to be set before `textInput.Text = inputstring` in the constructor, because that assignment fires `TextChanged`.

I put the counter in the existing caption rather than in a new label. A new label would mean designer changes outside this logic, and the caption already sits above the text box where the user is looking. The translator builds long Japanese prompts as titles, but it never sets a limit, so its captions stay exactly as they are.

Three comments need updating so they stay true. The header comment should mention the optional limit and the counter. The comment next to the constructor's text assignment should say that `TextChanged` now also refreshes the caption. The worked example in the keyboard handler should note that key text is cut to fit when a limit is set.

A test should pin down several things. With no `MaxLength`, on-screen keys and the caption behave exactly as before. With a limit of 5, appending "xy" to "ABCD" gives "ABCDx", and the caption reads the title followed by " (5/5)". Replacing a selection respects the room freed by the selection, as in the "AxyDE" case. A starting text of "ABCDEFG" with a limit of 5 returns "ABCDE" from `GetInputString` after OK. Setting `MaxLength` back to 0 removes the counter from the caption.

@@ -5,6 +5,10 @@
  * on-screen keys both change textInput.Text, and its TextChanged handler copies that into
  * _inputString. OK or Return closes with DialogResult.OK, and Cancel or Escape closes with
  * DialogResult.Cancel.
+ *
+ * A caller may also set MaxLength after construction. 0 (the default) means no limit. With a
+ * limit, typed keys are refused by the text box, on-screen keys are cut to fit the room left, a
+ * longer starting text is truncated, and the title shows the used and maximum character counts.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,8 @@
         private string _inputString = "";                         // 入力文字列記録用
         private Color _baseColor = Color.Gray;
         private Color _textColor = Color.White;
+        private int _maxLength = 0;                               // 最大文字数(0は制限なし)
+        private string _title = "";                               // 元のタイトル文字列
 
         public GraphicalFormInputText(string title, string inputstring)
         {
@@ -36,9 +42,10 @@
             this.textInput.SelectionStart = 0;
 
             // Draw Control //
-            stTitle.Caption= title;
+            _title = title;
+            UpdateTitleCaption();
             // Assigning the text box raises TextChanged, which sets _inputString to this same
-            // value again.
+            // value again and refreshes the title caption.
             this.textInput.Text = inputstring;
         }
 
@@ -89,6 +96,25 @@
             }
         }
 
+        // 最大文字数 (0以下は制限なし)
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                _maxLength = (value > 0) ? value : 0;
+                this.textInput.MaxLength = _maxLength;
+
+                // 既存の文字列が長すぎる場合は切り詰める
+                if (_maxLength > 0 && this.textInput.Text.Length > _maxLength)
+                {
+                    this.textInput.Text = this.textInput.Text.Substring(0, _maxLength);
+                }
+
+                UpdateTitleCaption();
+            }
+        }
+
 
         // データを画面に表示する。
         private void DispInputString()
@@ -96,6 +122,19 @@
             this.textInput.Text = _inputString;
         }
 
+        // タイトル表示の更新(最大文字数が設定されていれば文字数を併記する)
+        private void UpdateTitleCaption()
+        {
+            if (_maxLength > 0)
+            {
+                stTitle.Caption = _title + " (" + this.textInput.Text.Length + "/" + _maxLength + ")";
+            }
+            else
+            {
+                stTitle.Caption = _title;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -119,6 +158,7 @@
         private void textInput_TextChanged(object sender, EventArgs e)
         {
             _inputString = this.textInput.Text;
+            UpdateTitleCaption();
         }
 
         private void keyBoard_OnKeyEvent(string str)
@@ -162,20 +202,41 @@
 
                 // Example: with text "ABCDE", SelectionStart 1, SelectionLength 2 and key "x", the
                 // middle branch gives "A" + "x" + "DE" = "AxDE". With no selection, the key text
-                // is appended at the end.
+                // is appended at the end. When MaxLength is set, the key text is cut to the room
+                // left, counting the selected characters it replaces as free.
                 if (idx >= textInput.Text.Length)
                 {
-                    textInput.Text += str;              // 選択されていない
+                    textInput.Text += FitToMaxLength(str, 0);              // 選択されていない
                 }
                 else if (len > 0)
                 {
-                    textInput.Text = s_.Substring(0, idx) + str + s_.Substring(idx + len);       // 選択がある場合
+                    textInput.Text = s_.Substring(0, idx) + FitToMaxLength(str, len) + s_.Substring(idx + len);       // 選択がある場合
                 }
                 else
                 {
-                    textInput.Text += str;              // 選択されていない
-                }
-            }
+                    textInput.Text += FitToMaxLength(str, 0);              // 選択されていない
+                }
+            }
+        }
+
+        // 最大文字数に収まるように追加文字列を切り詰める
+        private string FitToMaxLength(string str, int replaced)
+        {
+            if (_maxLength <= 0 || str == null)
+            {
+                return str;
+            }
+
+            int room = _maxLength - (textInput.Text.Length - replaced);
+            if (room <= 0)
+            {
+                return "";
+            }
+            if (str.Length > room)
+            {
+                return str.Substring(0, room);
+            }
+            return str;
         }
     }
 }
